The only way to add MRU providers, executable providers or commands today is to build them into the application. Its startup composition reads only the built-in catalogs. There is no way to drop in an extension assembly and have it picked up.

The application should load extension assemblies from a Plugins directory beside the executable. The directory may hold assemblies at its top level or one subdirectory per plugin. A missing directory must not be an error.

A broken plugin makes startup fail. Users need a command-line switch that starts the application without plugins, and the failure message should point to that switch.

Startup builds an AggregateCatalog from five fixed catalogs: a TypeCatalog for MainWindow, ServicesCatalog, ExecutableProviderCatalog, MruProviderCatalog and CommandCatalog. It hands that to a CompositionContainer with DisableSilentRejection. The whole application is composed through MEF, so providers and commands are already plain exported parts. Nothing reaches outside the application's own assemblies, though. A third-party provider would have to be compiled in, even though the container would accept it as-is. The missing piece is a catalog that discovers assemblies on disk.

MEF's DirectoryCatalog does exactly that. It lives in System.ComponentModel.Composition.Hosting, which the file already imports, so no new reference is needed. I place the directory beside the executable, the same way GetExcludedDirectoriesConfigFileName places ExcludedDirectories.txt. I reuse GetApplicationFileName and FileHelper.GetDirectoryPath so both locations are resolved identically. The directory is named Plugins and the name is held in a constant.

A single DirectoryCatalog scans only the top level of its directory for *.dll files. Plugins usually ship with their own dependencies, and mixing them all in one folder invites name clashes. So I add one DirectoryCatalog for the Plugins directory itself, plus one for each immediate subdirectory. I do not recurse deeper. Deeper folders are more likely to hold a plugin's private dependencies or localisation satellites than parts of their own. Directory.GetDirectories makes no promise about order, and the order of catalogs can affect the order in which ImportMany collections are filled. I therefore sort the subdirectory paths with StringComparer.OrdinalIgnoreCase, so a given layout always composes the same way.

A missing Plugins directory must behave like a missing exclusions file: silently ignored. Compose checks Directory.Exists once and passes the result to CreateCatalog. Directory.Exists does not throw, so the check can sit before the try. The same value also decides whether the failure message mentions plugins. CreateCatalog still builds the five built-in catalogs in the same order, then appends the plugin catalogs only when asked. A user without a Plugins folder therefore gets exactly the catalog they get today.

The risk is that DisableSilentRejection turns any plugin with an unsatisfiable import into a composition exception. That exception reaches the catch, the message box shows it, and Main returns before Run. This is the right default, because silently dropping a plugin hides the problem. But it also means one bad assembly locks the user out of the application, with no way to recover short of deleting files. So I add a command-line switch. Main gains a string[] args parameter, which the runtime supplies for the entry point. A small HasSwitch helper accepts the switch as /noplugins, -noplugins or --noplugins, case-insensitively. The bare name is held in a NoPluginsSwitch constant, and its prefixes are stripped with TrimStart before comparison.

Should the switch live in App's Startup handler instead? Probably not. App.xaml.cs subscribes to Application.Startup, but that event only fires inside Run, and composition happens before Run. The decision has to be made in Main. WPF also exposes the raw command line to StartupEventArgs.Args, so App will probably see the switch too. I expect App to ignore arguments it does not know, but that still has to be checked.

The catch block keeps showing e.ToString(), so the exception text and its inner exceptions are unchanged. When plugins were actually loaded, it appends a blank line and one sentence. The sentence says a plugin may be the cause and names the switch with its slash. When no plugins were loaded, or the user already passed the switch, the message is exactly what it is today. That avoids suggesting a fix that cannot help. The comment above the MessageBox call is updated to describe this.

Exceptions thrown while building the plugin catalogs also land in the catch. DirectoryCatalog loads assemblies eagerly, but it skips files that fail with a ReflectionTypeLoadException or a BadImageFormatException rather than throwing. Directory.GetDirectories can throw if the folder vanishes or is unreadable. All of these happen inside CreateCatalog, which is called inside the try. They therefore get the same message box and the same hint, rather than an unhandled crash.

Here is an example. Suppose the executable's folder has no Plugins directory. Today the catalog holds five parts catalogs, and a failure shows just e.ToString(). With the change, pluginsPresent is false, the catalog still holds the same five, and the message is unchanged. Now suppose Plugins holds Foo.dll at its top level and subdirectories Zeta and Alpha, each with one assembly. The aggregate then holds eight catalogs: the five built-ins, one for Plugins, then Alpha, then Zeta. A composition failure shows the exception text followed by the hint to use /noplugins. Started with -NoPlugins, the same installation composes from the five built-ins only.

The header comment describes the startup sequence and says "five catalogs". It now also mentions the Plugins directory and the switch, so it stays accurate. The comment above the CompositionContainer line says unsatisfied imports raise an error, and it now notes that this covers plugin parts too. The remark that the exclusions service is exported under its interface contract remains true and stays as it is.

For tests, the catalog construction is the part worth pinning down. With loadPlugins false, or with no Plugins directory, exactly the five built-in catalogs must be present. With a Plugins directory holding subdirectories, the plugin catalogs must follow the built-ins, with the subdirectories in sorted order. HasSwitch should accept /noplugins, -NOPLUGINS and --noplugins. It should reject noplugins without a prefix and /noplugin, so a bare word or file-name argument is never taken for the switch.

@@ -1,9 +1,10 @@
 /*
- * Entry point: builds the App, composes it with a MEF container drawn from five catalogs, and only
- * then shows the main window and starts the message loop. Composition fills App's MainWindow
- * import. It also exports the container itself and a directory-exclusion service loaded from a
- * text file beside the executable. Any composition failure is shown in a message box and ends Main
- * before Run.
+ * Entry point: builds the App, composes it with a MEF container drawn from five built-in catalogs
+ * plus any plugin assemblies found in a Plugins directory beside the executable, and only then
+ * shows the main window and starts the message loop. Composition fills App's MainWindow import.
+ * It also exports the container itself and a directory-exclusion service loaded from a text file
+ * beside the executable. Any composition failure is shown in a message box and ends Main before
+ * Run. Starting with /noplugins (or -noplugins) skips the Plugins directory entirely.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,12 +27,16 @@
         /// </summary>
         private static CompositionContainer s_container;
 
+        private const string PluginsDirectoryName = "Plugins";
+        private const string NoPluginsSwitch = "noplugins";
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             var options = MruProviderCatalogOptions.None;
+            var loadPlugins = !HasSwitch(args, NoPluginsSwitch);
             var application = new App();
-            if (!Compose(application, options))
+            if (!Compose(application, options, loadPlugins))
             {
                 return;
             }
@@ -50,6 +55,26 @@
         {
             return Path.Combine(FileHelper.GetDirectoryPath(GetApplicationFileName()), "ExcludedDirectories.txt");
         }
+
+        private static string GetPluginsDirectoryPath()
+        {
+            return Path.Combine(FileHelper.GetDirectoryPath(GetApplicationFileName()), PluginsDirectoryName);
+        }
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                // Both /name and -name (or --name) are accepted, case-insensitively.
+                if ((arg.StartsWith("/") || arg.StartsWith("-")) &&
+                    string.Equals(arg.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         private static IMruItemGlobalExclusionsService ComposeGlobalExclusionsService()
         {
             var globalExclusionsService = new MruItemGlobalExclusionsService();
@@ -64,13 +89,16 @@
 
             return globalExclusionsService;
         }
-        private static bool Compose(App application, MruProviderCatalogOptions options)
+        private static bool Compose(App application, MruProviderCatalogOptions options, bool loadPlugins)
         {
+            // A missing plugins directory is not an error, just as a missing exclusions file is not.
+            var pluginsPresent = loadPlugins && Directory.Exists(GetPluginsDirectoryPath());
             try
             {
                 // DisableSilentRejection makes a part with unsatisfied imports raise an error
                 // instead of being dropped quietly, so such problems reach the catch below.
-                s_container = new CompositionContainer(CreateCatalog(options), CompositionOptions.DisableSilentRejection);
+                // This applies to plugin parts as well as built-in ones.
+                s_container = new CompositionContainer(CreateCatalog(options, pluginsPresent), CompositionOptions.DisableSilentRejection);
 
                 var batch = new CompositionBatch();
                 batch.AddPart(application);
@@ -83,24 +111,56 @@
             }
             catch (Exception e)
             {
-                // Exception.ToString includes inner exceptions. Returning false makes Main exit
-                // without running the application.
-                MessageBox.Show(e.ToString());
+                // Exception.ToString includes inner exceptions. When plugins were loaded, the
+                // message also points to the switch that skips them. Returning false makes Main
+                // exit without running the application.
+                var message = e.ToString();
+                if (pluginsPresent)
+                {
+                    message += Environment.NewLine + Environment.NewLine +
+                        "If a plugin caused this, start the application with /" + NoPluginsSwitch + " to skip plugins.";
+                }
+
+                MessageBox.Show(message);
                 return false;
             }
 
             return true;
         }
         
-        private static AggregateCatalog CreateCatalog(MruProviderCatalogOptions options)
+        private static AggregateCatalog CreateCatalog(MruProviderCatalogOptions options, bool loadPlugins)
         {
-            return new AggregateCatalog(
+            var catalog = new AggregateCatalog(
                     new TypeCatalog(typeof(MainWindow)),
                     new ServicesCatalog(),
                     new ExecutableProviders.ExecutableProviderCatalog(),
                     new MruProviders.MruProviderCatalog(options),
                     new Commands.CommandCatalog()
                 );
+
+            if (loadPlugins)
+            {
+                AddPluginCatalogs(catalog);
+            }
+
+            return catalog;
+        }
+
+        private static void AddPluginCatalogs(AggregateCatalog catalog)
+        {
+            var pluginsDirectory = GetPluginsDirectoryPath();
+
+            // Assemblies directly in the plugins directory, then one catalog per immediate
+            // subdirectory so each plugin can ship with its own files. The subdirectories are
+            // sorted so the same layout always composes in the same order.
+            catalog.Catalogs.Add(new DirectoryCatalog(pluginsDirectory));
+
+            var subdirectories = Directory.GetDirectories(pluginsDirectory);
+            Array.Sort(subdirectories, StringComparer.OrdinalIgnoreCase);
+            foreach (var subdirectory in subdirectories)
+            {
+                catalog.Catalogs.Add(new DirectoryCatalog(subdirectory));
+            }
         }
         
     }
